The file system view can only list entries in ascending name and path order. A user who wants Z to A, for instance by clicking a column header a second time, cannot have it without giving up the view's own grouping of drives, directories and files. Let callers ask the view for descending order and switch it at run time, with the list re-sorting at once. Only the name and path order should reverse: where drives, directories and files stand relative to each other must stay as it is. Ascending remains the default.

Every name or path comparison in FileSystemObjectSorter is a direct string.Compare with the x value first, the y value second and ignoreCase set to true. That holds for two drives, two directories, two files, and for the directory and file mix when Owner.SortDirectoriesFirst is false. Nothing in those expressions depends on a direction, so the only order the sorter can produce is ascending. The view has a switch for how directories and files are grouped, but none for which way the names run.

A caller cannot easily get around this from outside. ListCollectionView drops its custom sorter once sort descriptions are added, so asking for a descending sort that way loses the type grouping. Wrapping the sorter in a reversing comparer is no better, because it would flip the fixed results as well: the 1 a drive gets against a directory or file, and the -1 a directory gets against a file when directories go first. The direction has to apply inside the sorter, to the string comparisons alone.

So I add a SortDescending property on the view, false by default, and a small ComparePaths method in the sorter that the five comparisons go through. A bool fits next to SortDirectoriesFirst, and the sorter can read it through Owner in the same way. The returns of 1 and -1 between types stay outside ComparePaths, so they cannot be affected. I considered testing the direction once at the top of Compare and swapping x and y there, but that would need a second copy of the rules about which type pairs are ordered by text, and the two copies could drift apart.

ComparePaths swaps its operands for descending order and does not negate the result. string.Compare only promises a sign, and negating an int has one bad case, int.MinValue, which stays negative. Swapping avoids the question. Two texts that differ only by case normally still compare as 0 in either direction, so they remain ties.

Take files C:\a\b.txt and C:\a\c.txt. Today comparing the first with the second gives a negative number, so b.txt is listed first, and there is no way to change that. With SortDescending true the operands are swapped, the result is positive, and c.txt comes first. With it false the call is string.Compare(a, b, true), exactly the present expression, so existing users of the view see the same order.

The mixed case is the one to get right. Take directory C:\a\c as x and file C:\a\b.txt as y. With SortDirectoriesFirst true the result is -1 now and stays -1 in both directions, so the directory keeps its place ahead of the file. With SortDirectoriesFirst false the two compare by path: positive today, so the file is first, and negative with SortDescending true, so the directory is first. The mirrored branch, where the file is x, has to go through ComparePaths too, otherwise the comparer would contradict itself.

The setter returns early when the value is unchanged and otherwise stores it and calls Refresh, since the sorter only looks at the property while comparing. Refresh throws if an add or edit is pending on the view, and by then the new value is already stored, so it takes effect at the next refresh. I also notice that the comment in the sorter says drives come first while the return values place them after directories and files. That is a separate matter, so I leave both as they are, and the new documentation says only that the order between types is unaffected.

Tests should pin the default order, then the reversed order for two drives, two directories and two files. They should check that a directory stays ahead of a file in both directions when SortDirectoriesFirst is true, and that the pair reverses when it is false, with the operands given both ways round. One more should toggle SortDescending on a live view and check that the order changes without any further call. A drive against a file should give the same result in both directions.

@@ -12,6 +12,7 @@
    #region Fields
 
    bool _sortDirectoriesFirst = true;
+   bool _sortDescending = false;
 
    #endregion
 
@@ -39,6 +40,24 @@
 
          _sortDirectoriesFirst = value;
          // The sorter reads this property at compare time, so only a re-sort applies the change.
+         Refresh();
+      }
+   }
+
+   /// <summary>
+   /// Reverses the name and path order of the elements. The order between drives, directories, and
+   /// files is not affected. With SortDirectoriesFirst false, directories and files are ordered
+   /// together by path, so they reverse together as well.
+   /// </summary>
+   public bool SortDescending
+   {
+      get => _sortDescending;
+      set
+      {
+         if (_sortDescending == value) { return; } // no change
+
+         _sortDescending = value;
+         // The sorter reads this property at compare time too, so a re-sort is needed here as well.
          Refresh();
       }
    }
@@ -72,16 +91,24 @@
       }
 
       /// <summary>
+      /// Compares two names or paths case-insensitively, in the direction set by SortDescending.
+      /// Descending order swaps the operands, as string.Compare only guarantees the sign of its result.
+      /// </summary>
+      int ComparePaths(string a, string b) =>
+         Owner.SortDescending ? string.Compare(b, a, true) : string.Compare(a, b, true);
+
+      /// <summary>
       /// Like types compare case-insensitively: drives by Name, directories and files by FullName.
       /// With SortDirectoriesFirst false, directories and files interleave by path. For example,
       /// file "C:\a\b.txt" sorts before directory "C:\a\c".
+      /// SortDescending reverses these name and path comparisons, but not the order between types.
       /// </summary>
       public int Compare(object? x, object? y)
       {
          // NOTE: Drives come first
          if (x is System.IO.DriveInfo x_d)
          {
-            if (y is System.IO.DriveInfo y_d) return string.Compare(x_d.Name, y_d.Name, true);
+            if (y is System.IO.DriveInfo y_d) return ComparePaths(x_d.Name, y_d.Name);
             return 1; // y was a DirectoryInfo or FileInfo, so y takes precedence
          }
 
@@ -89,11 +116,11 @@
          if (x is System.IO.DirectoryInfo x_diri)
          {
             if (y is System.IO.DriveInfo) return -1; // y was a drive, so x takes precedence
-            if (y is System.IO.DirectoryInfo y_diri) return string.Compare(x_diri.FullName, y_diri.FullName, true);
+            if (y is System.IO.DirectoryInfo y_diri) return ComparePaths(x_diri.FullName, y_diri.FullName);
             if (y is System.IO.FileInfo y_fi)
             {
                // If we want to sort directories first, then x takes precedence, otherwise compare them in case files should be sorted first
-               return Owner.SortDirectoriesFirst ? -1 : string.Compare(x_diri.FullName, y_fi.FullName, true);
+               return Owner.SortDirectoriesFirst ? -1 : ComparePaths(x_diri.FullName, y_fi.FullName);
             }
             // Against y of any other type, x sorts first.
             return -1;
@@ -106,9 +133,9 @@
             if (y is System.IO.DirectoryInfo y_diri)
             {
                // If we want to sort directories first, then y takes precedence, otherwise compare them in case files should be sorted first
-               return Owner.SortDirectoriesFirst ? 1 : string.Compare(x_fi.FullName, y_diri.FullName, true);
+               return Owner.SortDirectoriesFirst ? 1 : ComparePaths(x_fi.FullName, y_diri.FullName);
             }
-            if (y is System.IO.FileInfo y_fi) return string.Compare(x_fi.FullName, y_fi.FullName, true);
+            if (y is System.IO.FileInfo y_fi) return ComparePaths(x_fi.FullName, y_fi.FullName);
             return -1;
          }
 
